Every product the test helpers create is taxed at 18% ICMS, with substitution and rate both valid from April 2008 to the end of 2099. A test about another rate, or about a product whose validity starts late or has ended, cannot ask for one. Let a test state the rate and the validity dates it needs. If a product with that code is already stored with different values, the test should fail clearly rather than run on the wrong data. Tests that state nothing keep today's values, and the default 18% must no longer depend on the machine's culture.

The product helper takes only a code. It looks the code up through ProdutoBll.getObjeto and, when nothing comes back, builds a product with fixed tax data: a rate parsed from the text "18,00", and a validity of 1 April 2008 to 31 December 2099 written twice, once for the St dates and once for the Aliq dates. Nothing in the signature reaches those values, so each product a test gets this way is an 18% product valid for practically any date a test would use.

That is the gap. The calculations in this program probably depend on the rate and on whether the date of a note falls inside the validity, and neither can be varied through the helper. A test that wants a 12% product, or one whose substitution ended before the note, has to build and save its own Produto and repeat the search, the save and the check on RetornaInconsistencia that already stand here.

I want optional parameters on the existing method: a nullable rate, a nullable start and a nullable end. The calls I know of, such as Banco.Produto("VAL1") and Banco.Produto("CALC1"), pass only the code, and they keep compiling and keep the same meaning. Null rather than a concrete default matters, because the helper has to tell "the test did not choose" from "the test chose 18". Only in the second case should it insist on what is stored.

The reuse of rows is the part that needs care. The lookup goes by code alone and repeated runs find earlier products, so passing a rate only into the creation branch would work the first time and then quietly hand back whatever is stored under that code. If CALC1 exists at 18 and a test asks for CALC1 at 12, that naive version returns the 18% product and the test goes on to fail in some distant total, or passes for the wrong reason. So after the lookup, and after a creation too, I compare the product with what was explicitly requested.

On a mismatch there are two choices: rewrite the stored row or stop the test. Rewriting looks convenient, but it changes a product other tests may share, and it makes results depend on the order in which tests run. It also assumes that Salvar updates an existing product the way I would want, which I would have to check. Stopping with a message that carries the code is simpler, and the cure is obvious to whoever writes the test: pick another code. Checking after a creation costs nothing extra and also catches a value that the save rounds or drops.

The default rate deserves attention at the same time, since it is about to sit next to a rate given as a decimal. Today decimal.Parse("18,00") follows the current culture. With pt-BR it gives 18; with en-US the comma is read as a group separator and the result is 1800. Making the default the literal 18m gives 18 on both. On a machine with a comma decimal separator nothing changes. A database filled earlier under en-US may still hold a product at 1800, and a call without a rate goes on returning it as it does now.

I keep one start and one end for both pairs of dates. The present code already gives the St dates and the Aliq dates the same values, so one window carries on the existing arrangement with two parameters instead of four. A test that needs the two windows to differ is not served by this, but it is a narrower need, and it can be met later without disturbing callers. The three default values become named members near the top of the class, so the 2008 and 2099 dates are each written once.

Taking two inputs through: Banco.Produto("VAL1") on an empty database under pt-BR stores 18 with 2008-04-01 to 2099-12-31 both before and after. Banco.Produto("ISE12", 12m, fimVigencia: new DateTime(2024, 3, 31)) does not compile today; afterwards it stores 12, starts on 2008-04-01 and ends on 2024-03-31 in both windows. Asking later for "ISE12" at 7m fails with a message naming ISE12 and the stored 12, while asking for "ISE12" alone returns the 12% product unchecked.

Some edges remain. The dates should be whole days: a time of day may not survive storage, and the comparison would then fail, so the comment on the method says so. A start after the end is left to Salvar, which probably refuses it, and the existing assertion would then show its message. I also rely on getObjeto filling in the rate and the four dates; that has to be checked, because an unfilled field would make every explicit request fail. At least it would fail loudly.

A test should pin down that a product requested at 12m with an end date comes back with exactly those values, that a second identical request returns the same product, that a request for the same code at another rate fails, and that a call with only the code is not checked. Running the default case under an en-US culture with a fresh code and expecting 18 would hold the culture fix in place.

@@ -3,8 +3,9 @@
  * released company chosen as the period, and products, CFOPs and the DIVERSOS customer fetched by
  * key. Each finder searches first and saves only when nothing is found, so repeated runs reuse
  * rows already in the test database. After a save, it asserts on RetornaInconsistencia and reads
- * the row back to get its generated id. Parallel runs are off because every test goes through the
- * static PeriodoSelecionado and the logged-in user.
+ * the row back to get its generated id. A product can be asked for with its own ICMS rate and
+ * validity, and a stored row that does not have them fails the test. Parallel runs are off
+ * because every test goes through the static PeriodoSelecionado and the logged-in user.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// Cached for the whole test run; 0 means Prepara has not created or found the company yet.
         /// </summary>
         public static int EmpresaId;
+
+        // What a new product gets when the test does not choose; the dates serve both the ST and
+        // the ICMS rate.
+        private const decimal AliquotaIcmsPadrao = 18m;
+        private static readonly DateTime InicioVigenciaPadrao = new DateTime(2008, 4, 1);
+        private static readonly DateTime FimVigenciaPadrao = new DateTime(2099, 12, 31);
 
         public static Empresa NovaEmpresa(string cnpj)
         {
@@ -100,33 +107,57 @@
             PeriodoSelecionado.Ano = ano;
         }
 
-        public static Produto Produto(string codigo)
+        /// <summary>
+        /// The product of the code, saved the first time. The validity dates are whole days and
+        /// apply to both the ST and the ICMS rate. What is left out takes the default on a new
+        /// product and is not checked on a stored one; what is given must match the stored
+        /// product, or the test fails and should use another code.
+        /// </summary>
+        public static Produto Produto(string codigo, decimal? aliquotaIcms = null,
+            DateTime? inicioVigencia = null, DateTime? fimVigencia = null)
         {
             ProdutoBll produtoBll = new ProdutoBll();
             Produto produto = produtoBll.getObjeto(codigo);
             if (produto == null)
             {
-                // EmpresaId comes from PeriodoSelecionado, so Prepara must run first. The ICMS
-                // rate "18,00" is parsed with the current culture and reads as 18 only where ','
-                // is the decimal separator.
+                // EmpresaId comes from PeriodoSelecionado, so Prepara must run first.
                 produto = new Produto()
                 {
                     Codigo = codigo,
                     Descricao = "PRODUTO " + codigo,
                     EmpresaId = PeriodoSelecionado.EmpresaId,
                     UnidadeMedida = "UN",
-                    ValorAliquotaIcms = decimal.Parse("18,00"),
+                    ValorAliquotaIcms = aliquotaIcms ?? AliquotaIcmsPadrao,
                     Ncm = 12345678,
-                    DataInicialSt = new DateTime(2008, 4, 1),
-                    DataFinalSt = new DateTime(2099, 12, 31),
-                    DataInicialAliq = new DateTime(2008, 4, 1),
-                    DataFinalAliq = new DateTime(2099, 12, 31)
+                    DataInicialSt = inicioVigencia ?? InicioVigenciaPadrao,
+                    DataFinalSt = fimVigencia ?? FimVigenciaPadrao,
+                    DataInicialAliq = inicioVigencia ?? InicioVigenciaPadrao,
+                    DataFinalAliq = fimVigencia ?? FimVigenciaPadrao
                 };
                 produtoBll.Salvar(produto);
                 Assert.True(RetornaInconsistencia.retorno, RetornaInconsistencia.mensagem);
                 produto = produtoBll.getObjeto(codigo);
             }
+            ConfereProduto(produto, aliquotaIcms, inicioVigencia, fimVigencia);
             return produto;
+        }
+
+        /// <summary>
+        /// Fails the test when the stored product differs from what was asked for. The row is not
+        /// changed, because other tests may share it.
+        /// </summary>
+        private static void ConfereProduto(Produto produto, decimal? aliquotaIcms,
+            DateTime? inicioVigencia, DateTime? fimVigencia)
+        {
+            if (aliquotaIcms.HasValue)
+                Assert.True(produto.ValorAliquotaIcms == aliquotaIcms.Value,
+                    "Produto " + produto.Codigo + " gravado com a aliquota " + produto.ValorAliquotaIcms);
+            if (inicioVigencia.HasValue)
+                Assert.True(produto.DataInicialSt == inicioVigencia.Value && produto.DataInicialAliq == inicioVigencia.Value,
+                    "Produto " + produto.Codigo + " gravado com outro inicio de vigencia");
+            if (fimVigencia.HasValue)
+                Assert.True(produto.DataFinalSt == fimVigencia.Value && produto.DataFinalAliq == fimVigencia.Value,
+                    "Produto " + produto.Codigo + " gravado com outro fim de vigencia");
         }
 
         public static Cfop Cfop(int numero, short coluna)
